When a head label cannot find its name text, or AddHeadFx decides not to place an effect, UIHeadInfoEx says nothing. A broken label layout, an empty slot, an entity that is not an NPC, an NPC without a usable height and an effect that could not be created all look the same in the game: something is missing above a head. We want a warning in the Unity console for each of these cases, giving the slot and the cause, plus the effect name where there is one. What is shown or hidden must not change.

Init looks up the child r1 and takes its ExUIRichLabel. If the child is absent, the assignment is skipped. If the child exists without that component, mLabel becomes null. Neither case leaves a trace, and both are layout mistakes that somebody has to find by opening the label object. The comment on OnUpdate says that it hides when there is no label, so a layout mistake can easily be taken for a label that is hidden on purpose.

AddHeadFx has the same weakness. It casts the result of GetEntity to NPCEntity and returns on null, which merges two different situations: the slot holds nothing, or it holds an entity of another kind. Further down, the last branch of the height selection also returns without a word. Finally, the method can reach its end with mQuestStateFx still null because no instance was created. Somebody who is looking for a missing quest marker has to step through the method to learn which of these happened.

I want each of these outcomes to name its own cause. In Init, that means one warning for a missing r1 and another for an r1 without the component, because the repair differs. In AddHeadFx, I keep the looked-up entity in a local variable before the cast, so the warning can say either that the slot is empty or which entity type was found. This still takes a single lookup, and targetEntity gets the same value as before.

The four effect warnings share the same facts: the effect name, the slot and a reason. A small private method keeps their wording identical, so one console filter finds them all. For the failed creation, I check mQuestStateFx once at the end of the method instead of adding an else beside each place that plays a new effect. At that point the field is either set or null, so one check is enough and the branches above it stay as they are.

OnUpdate would be the obvious alternative place for reporting, since its comment lists the reasons for hiding. I leave it alone because UIHeadInfoPanelEx calls OnUpdate on every label that is not deleted, so a warning there would probably repeat every frame. An absent or invisible entity is also an ordinary state for a label, not a fault. Init and AddHeadFx probably run only when a label is bound or an effect is requested, although it still has to be checked how often the same effect is requested for one slot.

Take AddHeadFx("quest_ready") on a label whose mSlotID is 12 while that slot is empty. Today the cast gives null, the method returns and the console stays empty. Afterwards it returns at the same point, but the console shows "UIHeadInfoEx: head fx 'quest_ready' not placed, slot 12: no entity in the slot". Similarly, for a label object named HeadBar in slot 7 whose r1 lacks the component, Init leaves mLabel null both today and afterwards, but now it also logs "UIHeadInfoEx: r1 under HeadBar has no ExUIRichLabel, slot 7".

I write UnityEngine.Debug in full, so the call cannot clash with another type named Debug in an imported namespace. I also pass the component as the context object, so clicking the warning in the editor highlights the affected label. The warnings do not depend on a debug setting, because each one reports a request or a layout that could not be honoured. If some caller routinely asks for effects on entities that are not NPCs, the entity type in the message will make that plain.

A test should pin down that each of the six causes produces exactly one warning per call with its own text, and that a successful AddHeadFx produces none. It should also confirm that every early return still happens at the same point, with no effect created for an empty slot or for an NPC without a height. The comments on Init and AddHeadFx should mention the warnings, since they are now part of what both methods do.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Finds the rich label r1 and the background sprite ss1; the sprite starts active or inactive
-    /// according to mShowBack.
+    /// according to mShowBack. Logs a warning when r1 or its rich label component is missing.
     /// </summary>
     public void Init()
     {
@@ -61,6 +61,18 @@
         if (childObj != null)
         {
             mLabel = childObj.GetComponent<ExUIRichLabel>();
+            if (mLabel == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("UIHeadInfoEx: r1 under {0} has no ExUIRichLabel, slot {1}", gameObject.name, mSlotID),
+                    this);
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format("UIHeadInfoEx: {0} has no child r1, slot {1}", gameObject.name, mSlotID),
+                this);
         }
 
         childObj = ObjectCommon.GetChild(gameObject, "ss1", true);
@@ -314,14 +326,24 @@
     }
 
     /// <summary>
-    /// Places a named effect above an NPC; slots that don't hold an NPC get none.
+    /// Places a named effect above an NPC; slots that don't hold an NPC get none. Logs a warning
+    /// with the cause whenever the effect can't be placed.
     /// </summary>
     public void AddHeadFx(string fxName)
     {
-        NPCEntity targetEntity = Singleton<EntityManager>.GetInstance().GetEntity(mSlotID) as NPCEntity;
+        FenteDex.EntityCL entity = Singleton<EntityManager>.GetInstance().GetEntity(mSlotID);
+        NPCEntity targetEntity = entity as NPCEntity;
 
         if (targetEntity == null)
         {
+            if (entity == null)
+            {
+                WarnHeadFxNotPlaced(fxName, "no entity in the slot");
+            }
+            else
+            {
+                WarnHeadFxNotPlaced(fxName, "entity of type " + entity.GetEntityType() + " is not an NPCEntity");
+            }
             return;
         }
 
@@ -339,6 +361,7 @@
         }
         else
         {
+            WarnHeadFxNotPlaced(fxName, "NPC has neither a CharacterController nor a Boxcollider to take the height from");
             return;
         }
 
@@ -389,6 +412,21 @@
                 mQuestStateFx.Play();
             }
         }
+
+        if (mQuestStateFx == null)
+        {
+            WarnHeadFxNotPlaced(fxName, "CreateParticleInstance returned null");
+        }
+    }
+
+    /// <summary>
+    /// Common warning for every case in which AddHeadFx can't place the requested effect.
+    /// </summary>
+    private void WarnHeadFxNotPlaced(string fxName, string reason)
+    {
+        UnityEngine.Debug.LogWarning(
+            string.Format("UIHeadInfoEx: head fx '{0}' not placed, slot {1}: {2}", fxName, mSlotID, reason),
+            this);
     }
 
     /// <summary>
